A screen transition can be asked for from inside another transition's callback, which is a natural way to chain screens. It goes wrong whenever that callback runs while the camera does not count as transitioning. After an instant transition (no overlay, or a duration of 0 or less) the new fade starts but its overlay is hidden straight away, so the screen change is not covered. After a late end-of-fade callback the new fade's own callback is dropped and never runs. Such requests should behave like any other chained transition: covered by the overlay, with their callback run exactly once.

`DoTransition` decides whether to queue by looking only at `_transitioning`. That is enough for the halfway callback in `Update`, which runs while `_transitioning` is still true, so a request made there is queued and picked up later. But callbacks run at two other points where the flag is false. One is the instant path, which runs when `_overlay == null || duration <= 0`. The other is the late callback in the else branch of `Update`, which runs after `_transitioning = false` when one long frame skips past the halfway point. In both places the code after the callback assumes nothing new has started.

Take the instant path first. From idle, `DoTransition(cb1, 0)` calls cb1, and cb1 calls `DoTransition(cb2, 0.3f)`. The inner call is not queued. It starts a fade: `_transitioning` becomes true, the overlay is set visible at alpha 0, and `_onHalfwayThroughTransition` becomes cb2. Control then returns to the outer call. Its queue is empty, so it reaches `else if(_overlay != null) _overlay.visible = false;`. The fade keeps running and driving the alpha on an overlay that is hidden. When cb2 runs at halfway it changes the screen with nothing covering it.

The end path goes wrong in a different way. Suppose the late callback cb1 asks for `DoTransition(cb2, 0.3f)`. A fade starts and stores cb2. The code after the callback then sets `_calledHalfwayCallback = true`, which was meant for cb1. It sets `_onHalfwayThroughTransition = null` and clears `_wasFromQueue`. The new fade runs to its end, but cb2 is gone and never runs. Any screen switch that cb2 was meant to make simply never happens.

I don't want to patch each tail separately. Checking after the instant callback whether a fade has since started, or saving and restoring `_onHalfwayThroughTransition` around the late callback, would mean two separate bits of state repair that could drift apart. The queue already handles "a transition asked for while one is busy", and `checkForNextTransition` already runs at the end of both paths. So I will add a `_runningCallback` flag. `DoTransition` queues when either `_transitioning` or `_runningCallback` is set. A small `invokeOutsideTransition` helper sets the flag, runs the callback, and clears the flag in a `finally`, so an exception in a callback cannot leave every later request stuck in the queue. Both the instant callback and the late callback go through this helper. The halfway callback does not need it, because `_transitioning` already covers it.

Queuing alone does not finish the job, because the two tails decide what the overlay looks like. In the end branch, the overlay is hidden and set to alpha 0 before the callback runs, since at that moment the queue is empty. If the callback then queues cb2, `checkForNextTransition` starts it with `_wasFromQueue` true, at alpha 1. Between the hidden overlay and that start, the overlay state is inconsistent. I will leave the existing hide block where it is, so an exception in the callback still leaves the overlay hidden as it does today. After the callback, if the queue is not empty, the overlay is set visible again at alpha 1. Both changes happen within one frame, so nothing flashes. The chained fade then holds opaque for its first half and calls cb2 at halfway. In this end case `_calledHalfwayCallback` and the clearing of `_onHalfwayThroughTransition` now act only on cb1, as intended.

The instant path needs a different rule. There the overlay may never have been shown, because the request came from idle. Starting the queued cb2 fully opaque would snap the screen to the overlay colour. So `checkForNextTransition` gets a `startOpaque` parameter that defaults to true. `Update` keeps calling it without arguments, so its behaviour is unchanged. The instant path keeps the old `_wasFromQueue` value before clearing it and passes that value on.

With a chained instant request, which is one popped from the queue with a duration of 0, `cameFromQueue` is true. The next fade starts opaque exactly as before, because the previous fade ended visible at alpha 1. With a request from idle, `cameFromQueue` is false and cb2 fades in from clear. Before, a non-empty queue in the instant path could only arise through chaining, so the only new case is the one the callback creates.

Going back to the first example with the new lines: cb1 runs, and cb2 is queued because `_runningCallback` is set. The queue has one entry, so `checkForNextTransition(false)` leaves `_wasFromQueue` false. `DoTransition(cb2, 0.3f)` finds both flags clear and starts a normal fade from alpha 0. In the second example cb2 is again queued. The overlay is hidden, then restored to visible at alpha 1. After that, `checkForNextTransition()` starts cb2 opaque, and cb2 runs once at its own halfway point.

Interactivity still works. In the end branch, input is restored before the late callback, as it is now. The queued fade then saves that restored value and disables input as any fade does. Calls to `invokeOutsideTransition` cannot nest, because any `DoTransition` made while the flag is set only queues. The queue is drained only after the flag has been cleared. The `DoTransition` summary, the instant-path comment and the comment in `checkForNextTransition` all need rewording to match the new behaviour.

A test should pin down three cases. First, an instant callback that asks for a timed fade should leave the overlay visible, and the inner callback should run once, at halfway. Second, a late end callback that asks for a fade should have that fade's callback run exactly once, with the overlay at alpha 1 when the fade starts. Third, a callback that throws should not leave later `DoTransition` calls permanently queued.

@@ -88,6 +88,9 @@
 
     private bool _calledHalfwayCallback = false;
     private bool _wasFromQueue = false;
+    // True while a callback runs outside a fade, when _transitioning alone would not stop a new
+    // request from starting underneath the code that follows the callback.
+    private bool _runningCallback = false;
     private bool wasInteractive;
 
     private void DisableOverlay()
@@ -104,12 +107,12 @@
     }
 
     /// <summary>
-    /// If a transition is running, the request is queued with its callback and duration and nothing
-    /// else happens now.
+    /// If a transition is running, or a callback is running at the start or end of one, the request
+    /// is queued with its callback and duration and nothing else happens now.
     /// </summary>
     public void DoTransition(System.Action onHalfwayThroughTransition, float duration = DEFAULT_SCREEN_TRANSITION_TIME)
     {
-        if(_transitioning)
+        if(_transitioning || _runningCallback)
         {
             var transitionInfo = new TransitionInfo();
             transitionInfo.onHalfwayThroughTransition = onHalfwayThroughTransition;
@@ -120,19 +123,22 @@
         }
 
         // With no overlay or a duration of 0 or less, the callback runs at once. Any queued
-        // transition then starts; otherwise the overlay is hidden.
+        // transition then starts, including one the callback asked for; otherwise the overlay is
+        // hidden. The next fade starts opaque only when this request was itself chained from the
+        // queue, since only then is the overlay already covering the screen.
         if(_overlay == null || duration <= 0)
         {
+            bool cameFromQueue = _wasFromQueue;
             _wasFromQueue = false;
 
             if(onHalfwayThroughTransition != null)
             {
                 Debug.Log("Screen Transition: Calling callback instantly!");
-                onHalfwayThroughTransition();
+                invokeOutsideTransition(onHalfwayThroughTransition);
             }
 
             if(_transitionQueue.Count > 0)
-                checkForNextTransition();
+                checkForNextTransition(cameFromQueue);
             else if(_overlay != null)
                 _overlay.visible = false;
 
@@ -225,9 +231,17 @@
                 if(!_calledHalfwayCallback && _onHalfwayThroughTransition != null)
                 {
                     Debug.Log("Screen Transition: Calling calback at end!");
-                    _onHalfwayThroughTransition();
+                    invokeOutsideTransition(_onHalfwayThroughTransition);
 
                     _calledHalfwayCallback = true;
+                }
+
+                // A transition the callback asked for is now queued. The overlay goes back to
+                // opaque so it starts covered, like any other chained fade.
+                if(_transitionQueue.Count > 0)
+                {
+                    _overlay.visible = true;
+                    _overlay.imageData.alphaInShader = 1f;
                 }
 
                 _onHalfwayThroughTransition = null;
@@ -244,7 +258,7 @@
     {
     }
 
-    private void checkForNextTransition()
+    private void checkForNextTransition(bool startOpaque = true)
     {
         if(_transitionQueue.Count <= 0)
         {
@@ -253,11 +267,30 @@
 
         var next = _transitionQueue.PopFront();
 
-        // Must be set before DoTransition so the new fade starts opaque.
-        _wasFromQueue = true;
+        // Must be set before DoTransition. A fade chained behind an opaque overlay starts opaque;
+        // one that follows an instant callback from an idle screen starts clear.
+        _wasFromQueue = startOpaque;
         DoTransition(next.onHalfwayThroughTransition, next.duration);
     }
 
+    /// <summary>
+    /// Runs a callback at a point where the camera is not marked as transitioning. Any DoTransition
+    /// it makes is queued rather than started, because the code after the callback would otherwise
+    /// hide the new fade's overlay or drop its callback.
+    /// </summary>
+    private void invokeOutsideTransition(System.Action callback)
+    {
+        _runningCallback = true;
+        try
+        {
+            callback();
+        }
+        finally
+        {
+            _runningCallback = false;
+        }
+    }
+
     private void OnDestroy()
     {
         if(_transitioning)
